A form field can say whether it lies in a read-only section, collection or table, but not which containers those are. Nor can a container say which fields it holds. Code that needs either answer has to repeat the position and "-end" matching for itself, and may get nesting wrong.

Let callers ask a field for the containers around it, outermost first, and ask a container for its fields in form order, nested ones included and its own closing field left out. Where there is nothing to report, the answer is empty. The existing read-only check must keep its results.

The read-only check already does most of the work I need. It walks the form's fields by position, keeps the containers that are still open in the list `open`, and stops when it reaches the field it was called on. At that moment the list is exactly the chain of containers around the field. The method then reduces it to `open.Any(c => c.IsReadOnly)` and discards the rest, so a caller learns yes or no and never which container is responsible.

The opposite question has no answer in this method either. Given a section, nothing here says which fields belong to it. A caller would have to sort by position, find the section, and look for the matching `section-end` without being fooled by a section nested inside. That rule belongs with the walk that already knows it, not in each place that needs the contents.

I therefore turn the walk into `GetContainers`, which returns the open list itself, and let `IsInReadonlySection` ask whether any member of it is read-only. I prefer this to a second walk beside the first, because two copies of the same stack handling can drift apart, and the read-only answer and the reported chain could then disagree. The list is filled in the order in which containers open, so outermost first comes for free.

For the contents I add `GetContainedFields`. The tempting shortcut is to call `GetContainers` on every field of the form and keep those whose chain includes this container. That sorts and walks the form once per field, and it also picks up the container's own closing field. A single forward pass from the container is cheaper and states the rule directly: count further openings of the same type, and stop at the first closing field that no nested opening accounts for.

Counting only the same type matters, because the existing walk also matches an end by type: it cuts the suffix off and finds the last open container of that type. Suppose a table opens at position 2 inside a section opened at 1, the section closes at 3, the table is never closed, and a text field stands at 4. The text field's chain is then the table alone, and the table's contents are the fields at 3 and 4. Both answers agree on this odd layout. I do not try to repair it, since that would change what the read-only check returns.

Take a well-formed case: a read-only section A at 1, a text field at 2, an ordinary section B at 3, a number at 4, B's end at 5, a date at 6, A's end at 7 and another text field at 8. Today the number only yields true. Afterwards it still yields true, and its containers are A and then B. A's contents are the fields at 2 to 6: the end at 5 brings the nested count from one back to zero, and the end at 7 meets zero and stops the pass. The text field at 8 has no containers and still yields false.

There is one asymmetry I keep on purpose. A closing field is reached before its container is taken off the list, so the field at 7 counts as lying in A, and the read-only check says true for it today. `GetContainers` has to report the same or that result would change. In the contents, though, a container's own end is only a boundary marker, so I leave it out and say so in both comments. Ends of nested containers remain, because they do lie inside.

The empty cases follow the present ones. A field without a form gives false now, and an empty list gives false through `Any`. A field that the form's collection does not hold ends the same way. Asking a field that is no container for its contents gives an empty list as well. The three type names and the suffix move into shared members so both methods use one definition; the comparisons stay exact, and a field with a null type still matches neither branch.

Tests should pin the nested example above, including the order of both lists, the closing field on either side, and the read-only results for positions 4, 7 and 8. I would also cover a container that is never closed, whose contents run to the end of the form, a plain text field asked for its contents, and a field with no form.

@@ -6,6 +6,12 @@
 {
     public partial class cf_fields
     {
+        /// <summary>The types of the fields that open a container.</summary>
+        private static readonly string[] ContainerTypes = { "section", "collection", "table" };
+
+        /// <summary>What the type of a container's closing field adds to the type of the container.</summary>
+        private const string ContainerEndSuffix = "-end";
+
         /// <summary>The fields of the form, in their order on the form.</summary>
         public static IQueryable<cf_fields> GetFieldListByFormId(IEntityContext appContext, int formId)
         {
@@ -30,24 +36,33 @@
         /// </summary>
         public bool IsInReadonlySection()
         {
+            return this.GetContainers().Any(c => c.IsReadOnly);
+        }
+
+        /// <summary>
+        /// The sections, collections and tables that the field lies in, outermost first; empty if there are none. The "-end"
+        /// field of a container still counts as lying in it.
+        /// </summary>
+        public IList<cf_fields> GetContainers()
+        {
             if (this.cf_forms == null)
             {
-                return false;
+                return new List<cf_fields>();
             }
             var open = new List<cf_fields>();
             foreach (cf_fields field in this.cf_forms.cf_fields.OrderBy(f => f.position))
             {
                 if (field == this)
                 {
-                    return open.Any(c => c.IsReadOnly);
+                    return open;
                 }
-                if (field.type == "section" || field.type == "collection" || field.type == "table")
+                if (ContainerTypes.Contains(field.type))
                 {
                     open.Add(field);
                 }
-                else if (field.type == "section-end" || field.type == "collection-end" || field.type == "table-end")
+                else if (ContainerTypes.Any(t => field.type == t + ContainerEndSuffix))
                 {
-                    string startType = field.type.Substring(0, field.type.Length - 4);
+                    string startType = field.type.Substring(0, field.type.Length - ContainerEndSuffix.Length);
                     int last = open.FindLastIndex(c => c.type == startType);
                     if (last >= 0)
                     {
@@ -55,7 +70,35 @@
                     }
                 }
             }
-            return false;
+            return new List<cf_fields>();
+        }
+
+        /// <summary>
+        /// The fields in this section, collection or table, by position and at any depth, without its own "-end" field.
+        /// Empty if this field is no container; up to the end of the form if the container is never closed.
+        /// </summary>
+        public IList<cf_fields> GetContainedFields()
+        {
+            var contained = new List<cf_fields>();
+            if (this.cf_forms == null || !ContainerTypes.Contains(this.type))
+            {
+                return contained;
+            }
+            string endType = this.type + ContainerEndSuffix;
+            int nested = 0;
+            foreach (cf_fields field in this.cf_forms.cf_fields.OrderBy(f => f.position).SkipWhile(f => f != this).Skip(1))
+            {
+                if (field.type == endType && nested-- == 0)
+                {
+                    break;
+                }
+                if (field.type == this.type)
+                {
+                    nested++;
+                }
+                contained.Add(field);
+            }
+            return contained;
         }
 
         /// <summary>The formulas of the form that the field triggers (they read the variable it holds).</summary>
